The staleness probe compares canonical written paths against project and solution directories that are taken from the raw, non-canonical file names. A source under a project whose path is spelled differently can miss its owner and fall outside the solution directory. The same file written under two spellings is also classified twice, so the build notes can name it twice. Matching should use one path form, and each file should be reported once.

Before comparing, ReportStaleProjectsAsync runs every journal entry through AgentPath.Canonical. The loaded-project list is built differently. Each entry stores the canonical project file but a directory from DirectoryOf applied to the raw name that TryGetProjectFullName returned. slnDir also comes straight from solution.FullName. The owner lookup calls WorkspacePath.IsUnderRoot(path, p.Dir), and the fallback calls IsUnderRoot(path, slnDir). Both therefore compare a canonical path against a directory that may not be canonical. Take a project name with a parent segment, such as C:\Repo\src\..\App\App.csproj, and a written file C:\Repo\App\Program.cs. If Canonical resolves such segments, as it probably does, the stored directory stays C:\Repo\src\..\App. A prefix-style IsUnderRoot then finds no owner. The source is reported without its owning project, or dropped when the solution directory has the same mismatch. The File half of each tuple is already canonical, so project-file matching and the import-importer check work. Only the directory halves are inconsistent.

The fix is to derive each directory from the canonical file rather than canonicalizing the directory separately. That keeps File and Dir in one form by construction. I could canonicalize the directory string itself, but Canonical is only ever called on file paths here. Deriving from the canonical file reuses the exact call the code already makes. For projects, I check emptiness of the raw name first and skip early, then compute the canonical file once and take its directory. A project without a file is still skipped, and so is one whose directory comes back empty. For the solution, an empty or missing FullName keeps going through DirectoryOf unchanged, so a solution with no file still yields no directory, as the existing comment says.

The second weakness comes from canonicalization itself. The journal can hold the same file under two spellings, for example C:\Repo\App\Program.cs and c:\repo\app\program.cs. Today both pass every test and become two candidateSources entries. That gives two orphan notes for one file, and two stale-project entries if the file is a loaded project file. Classifying each file once fixes this. I keep a case-insensitive set of canonical paths already seen, matching the OrdinalIgnoreCase comparisons used everywhere else in the method. The check sits right after the rooted-path test, so relative entries never enter the set. For the two spellings above, the new code yields one candidate and therefore one note.

Nothing outside the method changes. The return type, the empty result when there is nothing to classify, and the catch-all that logs and returns no notes all stay. Callers pass null for compiledFiles and only consume the notes, so they simply see fewer duplicates and better owner attribution.

A test should cover several cases. First, a project whose full name contains a parent segment, with a written source under its real directory, should be attributed to that project. Second, one journal file written under two casings should give exactly one note. Third, a solution whose FullName is null should still report only sources under a project directory.

@@ -41,24 +41,35 @@
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
             // A solution with no file yields no directory, so only sources under a project
             // directory can count.
-            string slnDir = DirectoryOf(solution?.FullName);
+            // The solution's and each project's directory are taken from the canonical file
+            // path, the same form the written paths are compared in below.
+            string slnFile = solution?.FullName;
+            string slnDir = string.IsNullOrEmpty(slnFile)
+                ? DirectoryOf(slnFile)
+                : DirectoryOf(AgentPath.Canonical(slnFile, null));
             var loaded = new List<(string File, string Dir)>();
             foreach (Project project in EnumerateProjects(solution, null))
             {
                 string file = TryGetProjectFullName(project, null);
-                string dir = DirectoryOf(file);
                 // Projects without a file on disk, such as solution folders, are skipped.
-                if (!string.IsNullOrEmpty(file) && !string.IsNullOrEmpty(dir))
-                    loaded.Add((AgentPath.Canonical(file, null), dir));
+                if (string.IsNullOrEmpty(file)) continue;
+                string canonicalFile = AgentPath.Canonical(file, null);
+                string dir = DirectoryOf(canonicalFile);
+                if (!string.IsNullOrEmpty(dir))
+                    loaded.Add((canonicalFile, dir));
             }
             var candidateProjects = new List<string>();
             var candidateImports = new List<string>();
             var candidateSources = new List<(string File, string Owner)>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string writePath in writes)
             {
                 string path = AgentPath.Canonical(writePath, null);
                 // Relative paths cannot be matched against project directories and are skipped.
                 if (!AgentPath.IsRooted(path)) continue;
+                // The journal can hold one file under several spellings; once canonical they are
+                // the same file, and it is classified once so no note names it twice.
+                if (!seen.Add(path)) continue;
                 if (ProjectStaleness.IsProjectFile(path))
                 {
                     // A written project file counts only while it is loaded.
